When a server's answer is refused, callers of `Release.WhyNot` get back only a sentence. They cannot tell the ordinary cases apart from the ones worth raising. The ordinary cases are that the server offers this very build, an older version or the same version. The ones worth raising are a half-filled answer, a build for another architecture, a Windows the PC doesn't have, or a signature that isn't Torritia's. Matching on the wording is brittle. Callers need the kind of each refusal in a form they can branch on, and a simple way to ask whether a refusal just means "nothing newer". The existing sentences must stay word for word.

`WhyNot` runs a fixed ladder of checks over an `AppInfo` and the running copy's version, source, architecture and Windows version. It returns the first failing reason as an English sentence, or null when the answer may be taken. The order matters. Availability and the file name come first. Then it checks whether this copy is a release at all, then whether the answer is whole: a version, hex source, sha256 and build, a positive size, a url starting with '/', and a minimum Windows. After that come the same-build, architecture, version and Windows comparisons, and last of all the signature.

The only thing a caller gets out of this is text. The CLI passes that text on, and the tests compare it with `Assert.Equal`. That is fine for showing a person why nothing happened. It is not enough for a program deciding how loudly to say it. "this very build", "2.518.0 is older than 2.519.0" and "2.519.0 is this version (another build of it isn't taken)" all mean the same harmless thing: there is nothing newer. "the server's answer isn't a whole one" or "its release signature isn't one of Torritia's keys" point at a server that is misconfigured or answering for something else. The sentences for older and same versions contain version numbers, so a caller would need prefix or substring matching to classify them. That breaks the moment anyone rewords one.

I want the kind of refusal to exist as a value. I'll add a public enum with one member per rung of the ladder: NoApp, WrongName, NotARelease, Incomplete, ThisBuild, OtherArch, Older, SameVersion, NeedsNewerWindows and Unsigned. A new method, `Check`, runs the same ladder and returns a nullable tuple of that kind and the sentence. `WhyNot` becomes a one-line wrapper returning `Check(...)?.Why`. Each rung keeps its condition and its exact text. Only the value it returns gains a kind. For the grouping that callers actually need, a small `NothingNewer` predicate says true for ThisBuild, Older and SameVersion and false for everything else.

I considered turning `WhyNot` itself into a method that returns the kind. That would break the CLI call and every test that compares its result with a string. I also considered a separate classifier that maps sentences back to kinds. That just moves the string matching into this file and still depends on the wording. Computing the kind where the reason is decided is the only place it can't drift from the text. A nullable tuple keeps "null means take it" exactly as it is today, so the two methods read the same way.

The tuple is `(Refusal Kind, string Why)?`. Each branch returns a plain tuple literal such as `(Refusal.Older, i.Version + " is older than " + version)`, which converts implicitly to the nullable form. The final `return null` stays. `Versions.Compare` is still called the same way for the older and equal checks, and the comment about an equal version being another build stays above its rung.

Take an answer with Version "2.518.0", a matching arch, a different source and complete fields, checked against version "2.519.0". Today `WhyNot` gives "2.518.0 is older than 2.519.0". After the change, `Check` gives (Older, "2.518.0 is older than 2.519.0"), `WhyNot` gives the same sentence as before, and `NothingNewer(Refusal.Older)` is true. Now take a complete answer whose Sha256 is null. Today that gives "the server's answer isn't a whole one". After the change it gives (Incomplete, the same sentence), and `NothingNewer` is false, so a caller can tell it apart from the first case without reading the text.

Some kinds sit at the edge of the grouping. NoApp means the server offers no Windows app at all. NotARelease means this copy has no source to compare against. Neither says the server's answer is faulty, but neither means "you already have the newest" either. So I leave them out of `NothingNewer` and let a caller that cares name them directly. The predicate stays narrow and has one clear meaning. Its switch expression lists the three kinds it accepts, so adding a kind later can't silently widen it.

The ladder's order matters even more now, because it decides the kind as well as the text. An answer that is both incomplete and for this very build reports Incomplete, since the completeness rung comes before the same-build rung. That is today's behaviour for the sentence, and the kind has to follow it. No rung is reordered, so for every input the sentence from `WhyNot` stays what it is today.

Nothing else in the file has to move. `Manifest`, `KeyId`, `Verify` and `Hex` are untouched, and the CLI call and the self-test call still compile against `WhyNot` with the same arguments. The enum goes above the `Release` class beside `AppInfo`, since it is part of the same public surface. The `WhyNot` summary gets a sibling on `Check` that mentions the kind.

Tests should pin one input per kind through `Check`, asserting both the kind and that `Why` equals what `WhyNot` returns for the same input. They should show that `Check` returns null exactly when `WhyNot` does, and cover `NothingNewer` for all ten members. The existing string assertions stay as they are and act as the guard that no sentence changed.

@@ -19,6 +19,32 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("key_id")] string? Key = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("signature")] string? Signature = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("authenticode")] bool? Authenticode = null);
+
+/// <summary>The kind of reason a server's answer isn't taken, so callers can tell "nothing
+/// newer" apart from an answer that is wrong or not for this PC.</summary>
+public enum Refusal
+{
+    /// <summary>The server has no Windows app.</summary>
+    NoApp,
+    /// <summary>The file isn't Torritia-Setup.exe.</summary>
+    WrongName,
+    /// <summary>This copy wasn't built as a release.</summary>
+    NotARelease,
+    /// <summary>The server's answer is missing or has malformed fields.</summary>
+    Incomplete,
+    /// <summary>The server offers this very build.</summary>
+    ThisBuild,
+    /// <summary>The build is for another architecture.</summary>
+    OtherArch,
+    /// <summary>The server's version is older than this one.</summary>
+    Older,
+    /// <summary>The server's version is this one (another build of it).</summary>
+    SameVersion,
+    /// <summary>The build needs a newer Windows than this PC has.</summary>
+    NeedsNewerWindows,
+    /// <summary>The release signature isn't one of the release keys'.</summary>
+    Unsigned,
+}
 
 /// <summary>
 /// What a server's Download button may take: a whole answer, a newer version for this
@@ -69,27 +95,42 @@
     /// <summary>The first reason a server's answer is not this machine's to take, or null
     /// when it is.</summary>
     public static string? WhyNot(AppInfo i, string version, string source, string arch,
+        string windows, IReadOnlyDictionary<string, string> keys) =>
+        Check(i, version, source, arch, windows, keys)?.Why;
+
+    /// <summary>The first reason a server's answer is not this machine's to take, with its
+    /// kind, or null when it is.</summary>
+    public static (Refusal Kind, string Why)? Check(AppInfo i, string version, string source, string arch,
         string windows, IReadOnlyDictionary<string, string> keys)
     {
-        if (!i.Available) return "the server has no Windows app";
-        if (i.Name != FileName) return "not Torritia-Setup.exe";
-        if (string.IsNullOrEmpty(source)) return "this copy wasn't built as a release";
+        if (!i.Available) return (Refusal.NoApp, "the server has no Windows app");
+        if (i.Name != FileName) return (Refusal.WrongName, "not Torritia-Setup.exe");
+        if (string.IsNullOrEmpty(source)) return (Refusal.NotARelease, "this copy wasn't built as a release");
         if (i.Version == null || i.Source == null || !Hex(i.Source, 16) || !Hex(i.Sha256, 64)
             || !Hex(i.BuildId, 16) || i.Size is not > 0 || i.Url == null || !i.Url.StartsWith('/')
             || i.MinWindows == null)
-            return "the server's answer isn't a whole one";
-        if (i.Source == source) return "this very build";
-        if (i.Arch != arch) return "a build for " + i.Arch + ", not " + arch;
-        if (Versions.Compare(i.Version, version) < 0) return i.Version + " is older than " + version;
+            return (Refusal.Incomplete, "the server's answer isn't a whole one");
+        if (i.Source == source) return (Refusal.ThisBuild, "this very build");
+        if (i.Arch != arch) return (Refusal.OtherArch, "a build for " + i.Arch + ", not " + arch);
+        if (Versions.Compare(i.Version, version) < 0) return (Refusal.Older, i.Version + " is older than " + version);
         // An equal version is another build of the same one, and isn't taken.
-        if (Versions.Compare(i.Version, version) == 0) return i.Version + " is this version (another build of it isn't taken)";
+        if (Versions.Compare(i.Version, version) == 0)
+            return (Refusal.SameVersion, i.Version + " is this version (another build of it isn't taken)");
         if (Versions.Compare(i.MinWindows, windows) > 0)
-            return "it needs Windows " + i.MinWindows + ", and this PC has " + windows;
+            return (Refusal.NeedsNewerWindows, "it needs Windows " + i.MinWindows + ", and this PC has " + windows);
         if (!Verify(Manifest(i), i.Signature, i.Key, keys))
-            return "its release signature isn't one of Torritia's keys";
+            return (Refusal.Unsigned, "its release signature isn't one of Torritia's keys");
         return null;
     }
 
     static bool Hex(string? s, int n) =>
         s != null && s.Length == n && s.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>Whether a refusal only means the server has nothing newer for this copy:
+    /// this very build, an older version or another build of this one.</summary>
+    public static bool NothingNewer(Refusal r) => r switch
+    {
+        Refusal.ThisBuild or Refusal.Older or Refusal.SameVersion => true,
+        _ => false,
+    };
 }
